When the saved inventory lock-state file exists but cannot be read, or a locked group in the inspector has an empty slot, the manager quietly falls back to defaults and says nothing. A corrupt save is then replaced without a trace. Startup should warn about these cases, naming the file path or the group slot and item involved.

LoadLockStates returns early in three situations: the file is missing, Serializer.ReadFile reports failure, or the read object comes back null. All three leave the tables at their Locked defaults, and the comment says so openly: no error. The missing-file case is normal, since every first run has no file. The other two are not normal. The file was there and could not be turned into lock states. The manager then carries on with defaults, and any later change probably saves over that path. A player's unlocks would vanish with nothing in the log to explain why. The same silence covers a table that reads back as null. It keeps its defaults without comment.

ApplyDefaultStates has the matching gap on the configuration side. A null entry in m_LockedGroups, a null item inside a group, or an item whose inventoryId has no table (GetLockStateTable returns null and the ?. call drops it) are all skipped silently. In each case an asset that a designer meant to lock simply starts unlocked. That is hard to trace back to an empty inspector slot.

I keep the behaviour and only make it visible. The missing-file return stays silent. The combined ReadFile-or-null check splits in two, so the warning says whether the read failed or produced nothing. Both warnings include the path. Each null table in the saved object gets its own else branch that names the table. In ApplyDefaultStates, the null checks become explicit branches with a warning. The ?. call becomes a local with a null check, so the warning can name the item, its inventory and its group. I use Debug.LogWarningFormat with a context object: the manager, the group or the item. Clicking the log entry in the editor then selects the culprit. UnityEngine is already imported. Warnings rather than errors fit because the code still recovers with defaults. Throwing or refusing to save would change behaviour the rest of the game relies on. The two comments that describe the silent skipping now have to say that a warning is logged.

Two examples. Say the path is the profile folder plus "/Inventory.dat" and the file is truncated, so ReadFile returns false. Today the method returns with no output. Afterwards it still returns with defaults, and it first logs "Lock states at '<path>' could not be read; defaults are kept". Say instead that m_LockedGroups[2] is unassigned. Today the loop continues silently. Afterwards it logs "Locked group 2 is unassigned; its assets get no Locked default" with the manager as context, then continues exactly as before.

Edge cases: m_LockedGroups itself being null stays a silent return, since an empty configuration is legitimate. The order of default application and restoration is unchanged. A test should check three things. A missing file produces no warning. An unreadable file produces one warning and leaves every table at its defaults. A group array with a null slot still applies Locked defaults to the other groups' items, while logging once for the slot.

@@ -227,18 +227,28 @@
 		#region Lock States
 
 		private void ApplyDefaultStates() {
-			// Null groups and null items are skipped, and items whose inventory has no table are
-			// ignored through the null-conditional call.
+			// Null groups, null items and items whose inventory has no table are skipped, each with
+			// a warning, since their assets would otherwise start unlocked without a trace.
 			if (m_LockedGroups == null)
 				return;
 
 			for (int i = 0; i < m_LockedGroups.Length; ++i) {
 				InventoryGroup group = m_LockedGroups[i];
-				if (!group)
+				if (!group) {
+					Debug.LogWarningFormat(this, "[InventoryManager] Locked group {0} is unassigned; its assets get no Locked default", i);
 					continue;
+				}
 				foreach (InventoryMetadata item in group.items) {
-					if (item)
-						GetLockStateTable(item.inventoryId)?.SetDefaultState(item.hashId, LockState.Locked);
+					if (!item) {
+						Debug.LogWarningFormat(group, "[InventoryManager] Locked group '{0}' holds an unassigned item; it is skipped", group.name);
+						continue;
+					}
+					LockStateTable table = GetLockStateTable(item.inventoryId);
+					if (table == null) {
+						Debug.LogWarningFormat(item, "[InventoryManager] Item '{0}' of locked group '{1}' is in inventory {2}, which has no lock state table; it is skipped", item.name, group.name, item.inventoryId);
+						continue;
+					}
+					table.SetDefaultState(item.hashId, LockState.Locked);
 				}
 			}
 		}
@@ -251,23 +261,35 @@
 
 		private void LoadLockStates() {
 			string path = LockStatesPath;
-			// A missing, unreadable or empty file leaves the tables at their defaults without an
-			// error.
+			// A missing file silently leaves the tables at their defaults, as on a first run. An
+			// unreadable or empty file also leaves the defaults, but logs a warning with the path.
 			if (!File.Exists(path))
 				return;
 
 			SavedLockStates saved = null;
-			if (!Serializer.ReadFile(ref saved, path, Serializer.Format.AutoDetect, null) || saved == null)
-				return;
+			if (!Serializer.ReadFile(ref saved, path, Serializer.Format.AutoDetect, null)) {
+				Debug.LogWarningFormat(this, "[InventoryManager] Lock states at '{0}' could not be read; defaults are kept", path);
+				return;
+			}
+			if (saved == null) {
+				Debug.LogWarningFormat(this, "[InventoryManager] Lock states at '{0}' hold no data; defaults are kept", path);
+				return;
+			}
 
 			// Each table is restored from a copy of the states read, and a table absent from the
-			// file keeps its defaults.
+			// file keeps its defaults with a warning naming it.
 			if (saved.parts != null)
 				m_PartsLockStates.RestoreStates(saved.parts.CopyStates());
+			else
+				Debug.LogWarningFormat(this, "[InventoryManager] Lock states at '{0}' have no parts table; defaults are kept", path);
 			if (saved.constructs != null)
 				m_ConstructsLockStates.RestoreStates(saved.constructs.CopyStates());
+			else
+				Debug.LogWarningFormat(this, "[InventoryManager] Lock states at '{0}' have no constructs table; defaults are kept", path);
 			if (saved.props != null)
 				m_PropsLockStates.RestoreStates(saved.props.CopyStates());
+			else
+				Debug.LogWarningFormat(this, "[InventoryManager] Lock states at '{0}' have no props table; defaults are kept", path);
 		}
 
 		/// <summary>
